The tree-level cell picks its node pictures through nested branches that repeat the same rule for top-level rows and for nested rows, and every branch spells out the full image address again. A change to the open/closed rule or to the image folder must be made in many places, and a missed one shows up only as a wrong or broken picture on some rows. State the open/closed rule once and the image location once. Every row must keep exactly the picture, click behaviour and attributes it has today.

The tree cell gives each row whose index is not negative a node image, and the way it arrives at the file name is much longer than the decision behind it. For a row whose index is 0, the code asks haveSub, then isHaveNext, then isOpen, and ends in one of five assignments to templeImages.Src. For deeper rows it asks haveSub and isOpen again and ends in one of three assignments to selfImage.Src. The connector images to the left of a deeper row add two more assignments. All ten repeat the call to EIMS3_BPublicFunction.GetUrl() and the "/Admin/Images/" folder.

Underneath, there are two independent questions. The first is whether the picture is an open or a closed one, and the answer is the same at both depths: it is closed only when the row has children and isOpen is anything other than 1. A row without children always gets an open picture. The second is which numbered shape to use, and that is where the depths differ: 3 or 5 by isHaveNext at the top, 2 or 1 by isEnd below. The nesting mixes the two questions, so the shared one is written out twice and is hard to recognise as shared.

I want to settle the first question once, right after the flags are read, as a prefix of either "line_close_" or "line_open_". Each depth then adds only its own number and extension. The address goes into a small private method that takes a file name, and the connector images use it too, so the folder stands in one place for the whole cell.

One alternative is a single method that takes all the flags and returns the finished address for any node. It would need the index, haveSub, isOpen, isHaveNext and isEnd, and it would have to branch on depth inside, although the surrounding code already branches on depth for other reasons. Extracting only the address is the other option, but that leaves the nested conditions as they are, and they are the harder part to read. A local value plus a one-line method covers both without a long parameter list.

Take a top-level row with children, no following sibling and isOpen 0. Today it goes through haveSub, past isHaveNext, into the inner else, and gets line_close_5.gif. With the new lines the prefix is "line_close_", the shape is "5.gif", and the result is the same name. Now take a deeper row without children, with isOpen 0 and isEnd 1. Today the final else ignores isOpen and gives line_open_2.gif. The new prefix is "line_open_" because haveSub is false, and the shape is "2.gif", so again nothing moves.

The comparison needs care: the present code tests isOpen == 1, so 0, 2 and -1 all count as closed for a row with children. Writing the condition as isOpen != 1 keeps that, where a test for 0 would not. The onclick attribute on a deeper row must also stay inside the haveSub block, since a leaf gets no expand click there. Only the Src assignment moves out of that block. The top-level image keeps its click in every case, as that line sits after the choice and is not touched.

There is a small cost: the node file names no longer appear whole in the assignments, so a text search for line_close_5.gif will not land on the line that builds it. I accept that, because the numbers stay beside the conditions that choose them and the two prefixes sit together. The connector names, line_v.gif and line_space.gif, remain whole.

Nothing outside the class has to change. The grid creates this cell by passing "showlevel", a field name and true, and neither the constructor nor the kind name is affected. A test should pin the full table: at each depth, haveSub true and false, isOpen 1 and not 1, and both values of the shape flag, comparing the complete Src each time. It should also check that an indentation of "10" yields the vertical line and then the blank, and that a nested leaf still has no onclick.

@@ -469,6 +469,14 @@
             box.Text = System.Web.HttpUtility.HtmlEncode(box.Text);
         }
     }
+    /// <summary>
+    /// Full address of one tree image; every image of the tree-level cell gets its Src from here.
+    /// </summary>
+    private static string GetTreeImageUrl(string fileName)
+    {
+        return EIMS3_BPublicFunction.GetUrl() + "/Admin/Images/" + fileName;
+    }
+
     private void IndentImagesDataBinding(object sender, EventArgs e)//等级图片绑定
     {
         // Built at binding time because the image choice depends on row data; the cell gets an
@@ -510,6 +518,9 @@
             int isOpen = iservice.GetPropertyToInteger("__IsOpened");
             int isEnd = iservice.GetPropertyToInteger("__IsEnd");
             string indentation = iservice.GetPropertyToString("__indentation");
+            // Shared by both depths: only a node with children can look closed, a leaf is always
+            // drawn open.
+            string nodeState = haveSub && isOpen != 1 ? "line_close_" : "line_open_";
 
             #region getIndentinformation
             bool isHaveNext = false;
@@ -528,36 +539,7 @@
             if (index == 0)
             {
                 HtmlImage templeImages = new HtmlImage();
-                if (haveSub)
-                {
-                    if (isHaveNext)
-                    {
-                        templeImages.Src = EIMS3_BPublicFunction.GetUrl() + "/Admin/Images/" + (isOpen == 1 ? "line_open_3.gif" : "line_close_3.gif");//普通节点状态图片
-                    }
-                    else
-                    {
-                        if (isOpen == 1)
-                        {
-                            templeImages.Src = EIMS3_BPublicFunction.GetUrl() + "/Admin/Images/" + "line_open_5.gif";//普通节点状态图片
-
-                        }
-                        else
-                        {
-                            templeImages.Src = EIMS3_BPublicFunction.GetUrl() + "/Admin/Images/" + "line_close_5.gif";//普通节点状态图片
-                        }
-                    }
-                }
-                else
-                {
-                    if (isHaveNext)
-                    {
-                        templeImages.Src = EIMS3_BPublicFunction.GetUrl() + "/Admin/Images/" + "line_open_3.gif";//普通节点状态图片
-                    }
-                    else
-                    {
-                        templeImages.Src = EIMS3_BPublicFunction.GetUrl() + "/Admin/Images/" + "line_open_5.gif";//普通节点状态图片
-                    }
-                }
+                templeImages.Src = GetTreeImageUrl(nodeState + (isHaveNext ? "3.gif" : "5.gif"));//普通节点状态图片
                 templeImages.Attributes.Add("class", "LevelImage");
                 templeImages.Attributes.Add("onclick", "DataList.ListExpendeSub(this)");
                 BindLineIdentify(templeImages, row);
@@ -575,9 +557,9 @@
                     HtmlImage theImage = new HtmlImage();
                     char st = indentation[i];
                     if (st.ToString() == "1")
-                        theImage.Src = EIMS3_BPublicFunction.GetUrl() + "/Admin/Images/" + "line_v.gif";
+                        theImage.Src = GetTreeImageUrl("line_v.gif");
                     else
-                        theImage.Src = EIMS3_BPublicFunction.GetUrl() + "/Admin/Images/" + "line_space.gif";
+                        theImage.Src = GetTreeImageUrl("line_space.gif");
 
                     theImage.Attributes.Add("class", "LevelImage");
                     baseImages.Controls.Add(theImage);
@@ -590,17 +572,8 @@
                 if (haveSub)
                 {
                     selfImage.Attributes.Add("onclick", "DataList.ListExpendeSub(this)");
-                    if (isOpen == 1)//展开
-                    {
-                        selfImage.Src = EIMS3_BPublicFunction.GetUrl() + "/Admin/Images/" + (isEnd == 1 ? "line_open_2.gif" : "line_open_1.gif");
-                    }
-                    else
-                    {
-                        selfImage.Src = EIMS3_BPublicFunction.GetUrl() + "/Admin/Images/" + (isEnd == 1 ? "line_close_2.gif" : "line_close_1.gif");
-                    }
-                }
-                else
-                    selfImage.Src = EIMS3_BPublicFunction.GetUrl() + "/Admin/Images/" + (isEnd == 1 ? "line_open_2.gif" : "line_open_1.gif");
+                }
+                selfImage.Src = GetTreeImageUrl(nodeState + (isEnd == 1 ? "2.gif" : "1.gif"));
 
                 selfImage.Attributes.Add("class", "LevelImage");
                 baseImages.Controls.Add(selfImage);
